After a policy consecutive is set through SOL_SEGURO_POLIZAS_CONSECUTIVO_AME, a context that has already loaded that row of SOL_SEGURO_POLIZAS_CONSECUTIVOS keeps giving back the old number, even when the row is queried again. A user who saves a new consecutive and looks at it again on the same context sees the previous value and may enter it twice or distrust the save.

Once the call returns, the loaded row for that ramo, sucursal and subseccion must show what the database holds. Unsaved changes to such a row must survive, and callers must still get the same single text row.

SOL_SEGURO_POLIZAS_CONSECUTIVO_AME sends a CALL through ExecuteStoreQuery and hands the text row straight back. The procedure does its writing inside MySQL, so Entity Framework never learns that a row of SOL_SEGURO_POLIZAS_CONSECUTIVOS has changed. The method does nothing about that: it is a single return statement.

This matters because the same table is also mapped as a DbSet on this context. When a query returns a row whose key is already tracked, Entity Framework keeps the instance it has and ignores the values that came back, which is its default append-only behaviour. The SELECT does reach the server and reads the right number; the number is then thrown away in favour of the one loaded earlier.

The program does use both paths together. The screen for policy consecutives looks the row up with FirstOrDefault on ramo, sucursal and subseccion, and calls the procedure through the same context field. If that context lives as long as the screen, which is probable, every lookup after a save is exposed to this.

Take a row with ramo 5, sucursal 1, subseccion "01" and a last number of 100. The screen loads it, then calls the procedure with 250, and the procedure answers "OK". Under the present lines, a second lookup on that context yields the tracked instance and shows 100, although the table holds 250. Under the new lines the tracked row is read again before the method returns, so both the instance the caller already holds and any later lookup show 250. If the lookup had found nothing before the call, nothing is tracked, no extra read takes place, and the next query simply finds the new row, as it does today.

I could ask callers to use AsNoTracking or a fresh context, but that leaves the trap in place for the next caller, and the method that causes the stale state is the one that knows exactly which row it touched. Detaching the tracked row would also cure the second lookup, and without a query. It would, however, leave a caller holding an object that still says 100 and that SaveChanges silently ignores from then on. Reload keeps the same instance tracked and corrects it in place, so I prefer it at the cost of one SELECT when a row is tracked.

Reading again inside the method raises a matter of ordering. With the plain overload, ExecuteStoreQuery streams unless the execution strategy retries, so the data reader may still be open when the method wants to run another command, and a MySQL connection does not serve two at once. I therefore pass ExecutionOptions with streaming off. The result of the CALL is then read completely into memory, the connection is free, and the procedure has finished before the row is fetched. The merge option stays at AppendOnly, which has no bearing on plain strings anyway.

Buffering has one side effect worth stating: an error raised while the procedure's result is being read now surfaces from the call itself and not when the caller enumerates. The return type is still ObjectResult of string, with the same single row, and it can still be enumerated only once. I deliberately do not look at whether the row says "OK", since that would consume the result the caller is waiting for. When the procedure answers with an error, the extra read just brings back the value that is in the table.

Only rows in the Unchanged state are refreshed. Reload lets the database win, so calling it on a modified row would discard an edit that the caller has not saved, and an added row has nothing in the table to be refreshed from. Leaving those alone means a pending edit keeps its value and a later SaveChanges behaves as it does now. If the row has vanished from the table, Reload detaches it, which is a fair picture of the database.

The match uses the three fields that form the key of the table: ramo, sucursal and subseccion. For subseccion I ignore case, because MySQL collations commonly do, and the procedure may then update a row whose stored text differs from the argument only in case. Matching one row too many costs a harmless read, whereas missing one brings the stale number back. I collect the matches into a list before reloading, because Reload can change the set of tracked entries while I walk through it.

The additions need System for StringComparison and System.Linq for the filtering, and nothing else outside Entity Framework. The comment at the top of the file, the documentation of the method and the note beside the key should all tell the same story, since the key and the refresh now depend on each other: if a field is ever added to that key, the match has to follow.

A test should load a consecutive, call the procedure with a different number on the same context, and check that both the instance already held and a repeated query give the new number. A second should change the loaded row without saving, make the call, and check that the pending value and the Modified state survive. A third should call for a combination that was never loaded and check that the text row still arrives. It is also worth checking that a tracked row of another sucursal keeps its values.

@@ -3,12 +3,15 @@
  * and relations the entity classes lack: the policy tree grows its key one part per level, from
  * the policy's five fields to the sub-rubro's eight. Some classes, such as the items and texts,
  * get no DbSet of their own and are reached through navigations. The one stored procedure runs
- * through the underlying ObjectContext.
+ * through the underlying ObjectContext; it writes behind the change tracker, so the consecutive
+ * row it touches is read again when this context already holds it.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 using EntityFramework.MySqlConnector;
 
 namespace ModeloDeDatos
@@ -30,6 +33,10 @@
         }
 
         public virtual DbSet<SOL_SEGURO_POLIZAS> SOL_SEGURO_POLIZAS { get; set; }
+        /// <summary>
+        /// Last policy numbers used. SOL_SEGURO_POLIZAS_CONSECUTIVO_AME writes this table too, and
+        /// refreshes the row it sets if this context has it loaded.
+        /// </summary>
         public virtual DbSet<SOL_SEGURO_POLIZAS_CONSECUTIVOS> SOL_SEGURO_POLIZAS_CONSECUTIVOS { get; set; }
         public virtual DbSet<SOL_SEGURO_POLIZAS_CONTRAGARANTIAS> SOL_SEGURO_POLIZAS_CONTRAGARANTIAS { get; set; }
         public virtual DbSet<SOL_SEGURO_REF_RAMOS> SOL_SEGURO_REF_RAMOS { get; set; }
@@ -51,12 +58,23 @@
         /// <summary>
         /// Sets the last policy number used for the line, sub-line and branch; the single row is "OK" or the error.
         /// </summary>
+        /// <remarks>
+        /// If this context already tracks the row of SOL_SEGURO_POLIZAS_CONSECUTIVOS for the same line,
+        /// sub-line and branch, that row is read again before the method returns. A row with changes
+        /// that are not saved yet is left as it is.
+        /// </remarks>
         public virtual ObjectResult<string> SOL_SEGURO_POLIZAS_CONSECUTIVO_AME(int ramoId, string subseccion, long sucursal, int consecutivo)
         {
+            // Buffered, not streamed: the procedure has finished and the connection is free by the
+            // time the tracked row is read again.
+            var opciones = new ExecutionOptions(MergeOption.AppendOnly, streaming: false);
             // Values go in as command parameters; the caller gets one text row and can enumerate
-            // the ObjectResult only once.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<string>(
-                "CALL SOL_SEGURO_POLIZAS_CONSECUTIVO_AME({0}, {1}, {2}, {3})", ramoId, subseccion, sucursal, consecutivo);
+            // the ObjectResult only once. For that reason the text is not examined here.
+            var resultado = ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<string>(
+                "CALL SOL_SEGURO_POLIZAS_CONSECUTIVO_AME({0}, {1}, {2}, {3})",
+                opciones, ramoId, subseccion, sucursal, consecutivo);
+            RefrescarConsecutivo(ramoId, subseccion, sucursal);
+            return resultado;
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -84,7 +102,8 @@
                 .HasMany(o => o.SOL_SEGURO_ITEMS_OBJETOS_SUBRUBROS).WithRequired().HasForeignKey(s => new { s.ciaId, s.sucursal, s.ramo, s.poliza, s.anexo, s.secuenciaItem, s.objetoId });
             modelBuilder.Entity<SOL_SEGURO_ITEMS_OBJETOS_SUBRUBROS>().HasKey(s => new { s.ciaId, s.sucursal, s.ramo, s.poliza, s.anexo, s.secuenciaItem, s.objetoId, s.secuencia });
             modelBuilder.Entity<SOL_SEGURO_POLIZAS_CONTRAGARANTIAS>().HasKey(c => new { c.ciaId, c.sucursal, c.ramo, c.poliza, c.anexo, c.secuencia });
-            // ciaId plays no part here, unlike the policy tables.
+            // ciaId plays no part here, unlike the policy tables. RefrescarConsecutivo matches
+            // tracked rows on these same three fields.
             modelBuilder.Entity<SOL_SEGURO_POLIZAS_CONSECUTIVOS>().HasKey(c => new { c.ramo, c.sucursal, c.subseccion });
             modelBuilder.Entity<SOL_SEGURO_REF_RAMOS>().HasMany(r => r.SOL_SEGURO_REF_SUBRAMOS).WithRequired().HasForeignKey(s => s.ramoId);
             // ramoId is both the first key part and the foreign key to SOL_SEGURO_REF_RAMOS.
@@ -107,5 +126,27 @@
             modelBuilder.Entity<SOL_CXP_PAGOS>().HasKey(p => p.PAG_ID).HasOptional(p => p.recibo).WithMany().HasForeignKey(p => p.MOV_ID_RECIBO);
             modelBuilder.Entity<SOL_GEN_PARAMETROS>().HasKey(g => new { g.gen_empresa, g.gen_sucursal, g.gen_codigo });
         }
+
+        /// <summary>
+        /// Reads again the tracked consecutive row that the stored procedure may have changed.
+        /// </summary>
+        private void RefrescarConsecutivo(int ramoId, string subseccion, long sucursal)
+        {
+            // Without this, a later query would find the row in the tracker and keep its old number.
+            // Only unchanged rows qualify, because Reload would discard a pending edit. Case is
+            // ignored as MySQL collations commonly do; one read too many does no harm.
+            var seguidos = ChangeTracker.Entries<SOL_SEGURO_POLIZAS_CONSECUTIVOS>()
+                .Where(e => e.State == EntityState.Unchanged
+                    && e.Entity.ramo == ramoId
+                    && e.Entity.sucursal == sucursal
+                    && string.Equals(e.Entity.subseccion, subseccion, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var entrada in seguidos)
+            {
+                // Keeps the same instance, so a caller that holds it sees the new number as well;
+                // a row that is gone from the table ends up detached.
+                entrada.Reload();
+            }
+        }
     }
 }
